An FHS segment that carries more than fourteen fields loses the rest when it is parsed. The surplus text reaches no property, only the "Data is being LOST" message records it, and GetER7 writes the segment back without it. The class already has twenty AdditionalValue properties, but neither text method uses them. Surplus fields should land there in order and come back out in the same positions. The lost-data message should appear only when a segment exceeds that room too. A segment with no additional values must still produce exactly the text it does today.

ConsumeTextSegment splits the segment and compares the number of pieces with 15, which is the name plus fourteen fields. Anything above that records "Data is being LOST: FHS has too much data." The last assignment reads index 14 into FileReceivingNetworkAddress and the method stops there. The message is honest, because whatever sits at index 15 or later is never picked up by any property.

What makes this awkward is that the class already has somewhere to put that text. AdditionalValue1 to AdditionalValue20 are string data members with classification orders 15 to 34, directly after the fourteen numbered fields. Their own comments say that ConsumeTextSegment never assigns them and GetER7 never emits them. So a caller can set one and see no trace of it in the segment text, while a parsed segment with surplus fields leaves all twenty untouched.

The classification orders suggest the mapping. Index 15 goes to AdditionalValue1, index 16 to AdditionalValue2, and so on to index 34 for AdditionalValue20. That keeps the rule that already holds for the numbered fields, where the index in the split array equals the order of the property. The version attributes on the extras all give position 1, so they are no guide to where the text belongs. I leave them alone, since other code may read them and the mapping does not need them.

For reading, I use ParseTextAtPositionIntoData with typeof(String) and labels that continue the sequence, "FHS.15" to "FHS.34". The existing string fields are read exactly that way, so the extras get whatever treatment a string field gets. Copying straight out of the split array would be shorter, but it would need its own bounds check and would bypass anything the helper does to strings.

The helper must cope with an index past the end of the array. The present method already relies on that, because it asks for index 14 no matter how few pieces there are. For a missing position it probably returns null, possibly an empty string, and I do not want the writing side to depend on which. That is why the test for an unset extra is String.IsNullOrEmpty and not a comparison with null.

The limit moves from 15 to 35: the name, fourteen numbered fields and twenty extras. The wording of the message stays as it is, since it remains accurate for the case it now covers. I considered keeping a warning for 16 to 35 pieces as well, but the only text available says data is being lost, and for those lengths that would be false. A segment of exactly 35 pieces fits completely and passes silently, just as exactly 15 does at present.

Writing needs more care than reading. If GetER7 simply appended all twenty extras, every segment would grow by twenty trailing separators, even one where none is set. That would change the text sent for ordinary messages for no benefit. So I collect the extras in order, step back from the end while the last one is null or empty, and append only what remains. With no extras set the count falls to zero and the list keeps its fifteen entries.

Only the trailing empties are dropped. An unset value in front of a set one has to stay as an empty slot, otherwise the later value would move to a lower index and be read back into the wrong property. Skipping every empty extra would be a tempting simplification, but it breaks precisely the positional agreement that the two methods share. Since String.Join turns a null entry into an empty string, the gaps need no special handling.

Take a segment of 16 pieces whose index 15 is "X". Under the present check 16 is greater than 15, so the lost-data message is stored, no property receives "X", and GetER7 joins 15 pieces without it. With the new lines 16 is not above 35, so no message comes from this check. AdditionalValue1 becomes "X", assuming the helper returns plain text as it stands, and GetER7 joins 16 pieces with "X" last.

Now take 17 pieces where index 15 is empty and index 16 is "SITE7". Today both are ignored and the message is recorded. Afterwards AdditionalValue2 holds "SITE7" and AdditionalValue1 is empty. When writing, the count steps down from 20 and stops at 2, so both entries are appended and the output has 17 pieces with "SITE7" at index 16 again. At the far end, 37 pieces still leaves indexes 35 and 36 unread, and the message is still recorded.

One small asymmetry remains. A segment that ends in bare separators after field 14, say 18 pieces with the last three empty, comes back with 15 pieces. No value is lost, and the present code writes 15 pieces for that input too. Preserving the original number of empty trailing slots would mean storing a count beside the properties, which seems excessive for text that carries nothing.

There is a consequence for reused instances. At present an extra set before parsing survives it, because parsing never touches it. Now every call assigns all twenty, so an old value gives way to the result for the new segment, in line with how the numbered fields behave. I think that is right: otherwise an extra from one file header could be written into the text of the next. A caller that set an extra without expecting it in the text will also notice that GetER7 now emits it, which is the purpose of the work.

Several comments become false along with the behaviour and have to be mended. The file header says neither method touches the extras, the note on field 14 calls it the highest index read, and the summaries of AdditionalValue1, 4, 6, 8, 14 and 16 each describe some form of being ignored. The summary of ConsumeTextSegment and the remarks in GetER7 about a fixed count of 15 need the same attention. That spreads the work over more places than the logic itself requires, but stale comments here would mislead the next reader.

Tests should pin the boundaries. A segment of 15 pieces should give the same text as before, and one of 16 should fill AdditionalValue1 without the lost-data message. One of 35 should fill all twenty and come back unchanged, and 36 should record the message while still filling all twenty. I would add a case with a gap between extras, one where only AdditionalValue20 is set on a fresh instance, which must put it at index 34, and one that parses a long segment and then a short one into the same object.

@@ -4,9 +4,10 @@
  * v281, giving its field position, whether it repeats, whether it is required and its data type
  * code, plus a display label and sort order. ConsumeTextSegment splits the raw text on
  * options.FieldSep and assigns indexes 1 through 14 of the result, in order, to the fourteen
- * numbered fields. GetER7 reverses this by putting "FHS" at index 0 and the same fourteen fields
- * after it, joined with the same separator. Neither method reads or writes the twenty
- * AdditionalValue properties, so they travel only through data-contract serialization.
+ * numbered fields, then indexes 15 through 34 to the twenty AdditionalValue properties. GetER7
+ * reverses this by putting "FHS" at index 0 and the same fourteen fields after it, joined with the
+ * same separator. The AdditionalValue properties follow, up to the last one that is set, so a
+ * segment without any of them keeps its plain fourteen-field form.
  */
 using System;
 using System.Collections.Generic;
@@ -256,8 +257,8 @@
         public HD FileSendingNetworkAddress { get; set; }
 
         /// <summary>
-        /// Field 14 is likewise listed only for v26 to v281. It is the highest index read, which is
-        /// why a split of more than 15 pieces (name plus 14 fields) triggers the lost-data message.
+        /// Field 14 is likewise listed only for v26 to v281. It is the last numbered field, so any
+        /// pieces after it in the split text go to AdditionalValue1 and onward.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("14 File Receiving Network Address", 14) ]
@@ -269,8 +270,9 @@
 
         /// <summary>
         /// AdditionalValue1 to AdditionalValue20 all give position 1 with no type code, only for
-        /// v23 to v27. They have classification orders 15 to 34. ConsumeTextSegment never assigns
-        /// them and GetER7 never emits them.
+        /// v23 to v27. They have classification orders 15 to 34, which are also the indexes that
+        /// ConsumeTextSegment fills them from. GetER7 writes them after field 14, up to the last
+        /// one that is set.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("AdditionalValue1", 15) ]
@@ -311,7 +313,7 @@
         [HL7Field(HL7Version.v27, 1, HL7Repeat.False, HL7Required.False)]
         public String AdditionalValue3 { get; set; }
         /// <summary>
-        /// Extra value with classification order 18. It is kept only by serialization, not by the
+        /// Extra value with classification order 18. It is kept both by serialization and by the
         /// text round trip.
         /// </summary>
         [DataMember]
@@ -339,7 +341,7 @@
         [HL7Field(HL7Version.v27, 1, HL7Repeat.False, HL7Required.False)]
         public String AdditionalValue5 { get; set; }
         /// <summary>
-        /// Extra value with classification order 20. Text parsed from a segment leaves it at
+        /// Extra value with classification order 20. Parsing a segment always assigns it, replacing
         /// whatever value the instance already held.
         /// </summary>
         [DataMember]
@@ -367,8 +369,8 @@
         [HL7Field(HL7Version.v27, 1, HL7Repeat.False, HL7Required.False)]
         public String AdditionalValue7 { get; set; }
         /// <summary>
-        /// Extra value with classification order 22. Setting it has no effect on the text GetER7
-        /// produces.
+        /// Extra value with classification order 22. When it is set, GetER7 writes it at index 22,
+        /// with empty slots for any unset values before it.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("AdditionalValue8", 22) ]
@@ -450,8 +452,8 @@
         [HL7Field(HL7Version.v27, 1, HL7Repeat.False, HL7Required.False)]
         public String AdditionalValue13 { get; set; }
         /// <summary>
-        /// Extra value with classification order 28. It is not counted by the more-than-15-pieces
-        /// check in ConsumeTextSegment.
+        /// Extra value with classification order 28. It is one of the 35 pieces that the length
+        /// check in ConsumeTextSegment allows.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("AdditionalValue14", 28) ]
@@ -477,8 +479,8 @@
         [HL7Field(HL7Version.v27, 1, HL7Repeat.False, HL7Required.False)]
         public String AdditionalValue15 { get; set; }
         /// <summary>
-        /// Extra value with classification order 30. Like the others it is not touched by either
-        /// text method.
+        /// Extra value with classification order 30. Like the others it is filled by
+        /// ConsumeTextSegment and written by GetER7.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("AdditionalValue16", 30) ]
@@ -546,10 +548,10 @@
         public String AdditionalValue20 { get; set; }
 
         /// <summary>
-        /// Fills fields 1 to 14 from one segment's text. Any problem found is stored in
-        /// parserErrors as a new single-message array, replacing what was there before. Assignment
-        /// still runs after an error is recorded, so a too-long segment keeps its first fourteen
-        /// fields.
+        /// Fills fields 1 to 14 and the twenty extra values from one segment's text. Any problem
+        /// found is stored in parserErrors as a new single-message array, replacing what was there
+        /// before. Assignment still runs after an error is recorded, so a too-long segment keeps
+        /// its first fourteen fields and the twenty values after them.
         /// </summary>
         internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
         {
@@ -566,10 +568,11 @@
             }
             else
             {
-                // More than 15 pieces means fields beyond 14 are present that no property
-                // receives. For example, 17 pieces leaves indexes 15 and 16 unread and records the
-                // lost-data message. Exactly 15 pieces passes silently.
-                if (fieldValues.Length > 15)
+                // Indexes 15 to 34 go to the AdditionalValue properties, so only a split of more
+                // than 35 pieces holds data that no property receives. For example, 37 pieces
+                // leaves indexes 35 and 36 unread and records the lost-data message. Exactly 35
+                // pieces passes silently.
+                if (fieldValues.Length > 35)
                     this.parserErrors = new String[] { "Data is being LOST: FHS has too much data." };
             }
 
@@ -598,6 +601,29 @@
             // list only v26 and later.
             this.FileSendingNetworkAddress = (HD)ParseTextAtPositionIntoData(fieldValues, 13, options, typeof(HD), "FHS.13");
             this.FileReceivingNetworkAddress = (HD)ParseTextAtPositionIntoData(fieldValues, 14, options, typeof(HD), "FHS.14");
+            // Pieces after field 14 are kept as plain strings. The index matches the classification
+            // order of each property. All twenty are assigned on every call, so values from an
+            // earlier segment do not linger.
+            this.AdditionalValue1 = (String)ParseTextAtPositionIntoData(fieldValues, 15, options, typeof(String), "FHS.15");
+            this.AdditionalValue2 = (String)ParseTextAtPositionIntoData(fieldValues, 16, options, typeof(String), "FHS.16");
+            this.AdditionalValue3 = (String)ParseTextAtPositionIntoData(fieldValues, 17, options, typeof(String), "FHS.17");
+            this.AdditionalValue4 = (String)ParseTextAtPositionIntoData(fieldValues, 18, options, typeof(String), "FHS.18");
+            this.AdditionalValue5 = (String)ParseTextAtPositionIntoData(fieldValues, 19, options, typeof(String), "FHS.19");
+            this.AdditionalValue6 = (String)ParseTextAtPositionIntoData(fieldValues, 20, options, typeof(String), "FHS.20");
+            this.AdditionalValue7 = (String)ParseTextAtPositionIntoData(fieldValues, 21, options, typeof(String), "FHS.21");
+            this.AdditionalValue8 = (String)ParseTextAtPositionIntoData(fieldValues, 22, options, typeof(String), "FHS.22");
+            this.AdditionalValue9 = (String)ParseTextAtPositionIntoData(fieldValues, 23, options, typeof(String), "FHS.23");
+            this.AdditionalValue10 = (String)ParseTextAtPositionIntoData(fieldValues, 24, options, typeof(String), "FHS.24");
+            this.AdditionalValue11 = (String)ParseTextAtPositionIntoData(fieldValues, 25, options, typeof(String), "FHS.25");
+            this.AdditionalValue12 = (String)ParseTextAtPositionIntoData(fieldValues, 26, options, typeof(String), "FHS.26");
+            this.AdditionalValue13 = (String)ParseTextAtPositionIntoData(fieldValues, 27, options, typeof(String), "FHS.27");
+            this.AdditionalValue14 = (String)ParseTextAtPositionIntoData(fieldValues, 28, options, typeof(String), "FHS.28");
+            this.AdditionalValue15 = (String)ParseTextAtPositionIntoData(fieldValues, 29, options, typeof(String), "FHS.29");
+            this.AdditionalValue16 = (String)ParseTextAtPositionIntoData(fieldValues, 30, options, typeof(String), "FHS.30");
+            this.AdditionalValue17 = (String)ParseTextAtPositionIntoData(fieldValues, 31, options, typeof(String), "FHS.31");
+            this.AdditionalValue18 = (String)ParseTextAtPositionIntoData(fieldValues, 32, options, typeof(String), "FHS.32");
+            this.AdditionalValue19 = (String)ParseTextAtPositionIntoData(fieldValues, 33, options, typeof(String), "FHS.33");
+            this.AdditionalValue20 = (String)ParseTextAtPositionIntoData(fieldValues, 34, options, typeof(String), "FHS.34");
         }
 
         /// <summary>
@@ -607,8 +633,8 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
-            // The list always ends up with 15 entries: the name and 14 fields. The output
-            // therefore has a fixed count of separators regardless of which fields are set.
+            // The list always holds at least 15 entries: the name and 14 fields. Only
+            // AdditionalValue properties that are set make it longer.
             var buildPieces = new List<string>();
             //add segment name
             buildPieces.Add("FHS"); 
@@ -634,10 +660,25 @@
             buildPieces.Add(this.FileHeaderComment);
             buildPieces.Add(this.FileControlID);
             buildPieces.Add(this.ReferenceFileControlID);
-            // The two network address fields are always written, even if empty, keeping the piece
-            // count at 15.
+            // The two network address fields are always written, even if empty, so that any extra
+            // values start at index 15.
             buildPieces.Add(GetER7TextForSegmentPart(this.FileSendingNetworkAddress, options));
             buildPieces.Add(GetER7TextForSegmentPart(this.FileReceivingNetworkAddress, options));
+
+            // Extra values are written up to the last one that is set. Empty ones before it stay as
+            // empty slots to hold the positions, and empty ones after it add no separators.
+            string[] additionalValues = new string[]
+            {
+                this.AdditionalValue1, this.AdditionalValue2, this.AdditionalValue3, this.AdditionalValue4,
+                this.AdditionalValue5, this.AdditionalValue6, this.AdditionalValue7, this.AdditionalValue8,
+                this.AdditionalValue9, this.AdditionalValue10, this.AdditionalValue11, this.AdditionalValue12,
+                this.AdditionalValue13, this.AdditionalValue14, this.AdditionalValue15, this.AdditionalValue16,
+                this.AdditionalValue17, this.AdditionalValue18, this.AdditionalValue19, this.AdditionalValue20
+            };
+            int additionalCount = additionalValues.Length;
+            while (additionalCount > 0 && String.IsNullOrEmpty(additionalValues[additionalCount - 1]))
+                additionalCount--;
+            buildPieces.AddRange(additionalValues.Take(additionalCount));
 
             // The separator char is turned into a string for String.Join. Splitting the result on
             // the same FieldSep gives back the pieces in their original positions, as long as no
